Callers have no way to create a chart custom position with its corners already set. They must build an empty one and then assign X1, Y1, X2 and Y2 one by one. Creating a position from four known coordinates in one step would make calling code shorter and clearer.

The class has only a parameterless constructor. Every coordinate starts at its default and is filled in afterwards through the property setters. The class itself follows that pattern in Clone, which makes an empty instance and then copies X1, X2, Y1 and Y2 in four separate statements. Callers do the same. One test builds a position and then sets X1 to 5 and Y2 to 40 before saving it. Nothing lets a caller state all four corners at the point of creation.

I want to add a second constructor that takes the four coordinates in the order x1, y1, x2, y2. That is the order SaveToIniFile and LoadFromIniFile use for their keys, so the signature reads the same way as the stored data. The X parameters are byte and the Y parameters are int, matching the property types. No caller needs a cast it doesn't already need. The constructor writes the backing fields directly. The setters would only compare each value with the field and assign it, which on a fresh instance has the same result. Like the setters, it does no range check. A Y value above 65535 is accepted here just as Y1 = 70000 is accepted today; it only fails later in LoadFromIniFile, as that method's comment already says. I keep the parameterless constructor, because the owning chart position and the tests create instances with it.

Clone then collapses to a single call of the new constructor. It still copies all four coordinates into a fresh instance, so its comment stays true and its result is unchanged. Overload resolution is unambiguous because the two constructors differ in arity.

As an example, new XlsChartCustomPosition(5, 0, 0, 40) gives X1 = 5, Y1 = 0, X2 = 0 and Y2 = 40. That is the same state the test reaches today with a default instance and two assignments. Saving and reloading it should give X1 = 5 and Y2 = 40 back. A test should check that each argument lands in the matching property, so that x2 and y1 are not swapped. It should also check that Clone of a position built this way compares equal field by field.

@@ -23,6 +23,20 @@
 		public XlsChartCustomPosition()
 		{
 		}
+		/// <summary>
+		/// Creates a position with the given corner coordinates.
+		/// </summary>
+		/// <param name="x1">The horizontal position of the top left corner.</param>
+		/// <param name="y1">The vertical position of the top left corner.</param>
+		/// <param name="x2">The horizontal position of the bottom right corner.</param>
+		/// <param name="y2">The vertical position of the bottom right corner.</param>
+		public XlsChartCustomPosition(byte x1, int y1, byte x2, int y2)
+		{
+			_x1 = x1;
+			_y1 = y1;
+			_x2 = x2;
+			_y2 = y2;
+		}
 		#endregion Constructors
 
 		#region ICloneable Members
@@ -32,12 +46,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			XlsChartCustomPosition result = new XlsChartCustomPosition();
-			result.X1 = X1;
-			result.X2 = X2;
-			result.Y1 = Y1;
-			result.Y2 = Y2;
-			return result;
+			return new XlsChartCustomPosition(X1, Y1, X2, Y2);
 		}
 		#endregion ICloneable Members
 
